A Reference keeps the type code that was resolved when its row was read, so a long-lived record can go on showing an outdated code after the code data changes, while the section code is looked up on each read. ReferenceTypeCode should give the code current at the moment it is read.

The constructor reads reference_type_id into ReferenceTypeID, then calls GALRITIXCode.GetInstance with code type 182 and that id as text, and stores the result in ReferenceTypeCode. Nothing renews it afterwards. The comment there says outright that the section code behaves differently and is looked up on each read, so two codes shown side by side can come from different moments. PregnancyRecord builds these objects from data rows and collects them as references, so they probably live as long as the record does.

Take a row whose reference_type_id is 3. Today GetInstance(182, "3") runs once, during construction, and every later read returns that same object. If the lookup would by then return a different object for "3", the Reference still returns the first one. With the lookup in the getter, a read before the change gives the first object and a read after it gives the second. While the lookup answers the same, callers see the same code as now. Whether GetInstance replaces its objects or updates them in place still has to be checked; the stale value only arises in the first case.

I prefer a computed property to some way of refreshing the stored value, because a refresh would need someone to call it at the right time, and the id needed for the lookup is already kept in ReferenceTypeID. The property keeps its name, type and public getter; only the private setter goes, and the constructor was its user. The comment about resolving once goes too, and the constant's summary should no longer speak of filling a value.

Two consequences are noticeable. Each read now costs a lookup, which is probably cheap, and any exception from the lookup surfaces when the property is read instead of when the Reference is constructed. A test should construct a Reference with type id 3, change what the lookup returns for code type 182, and check that the next read gives the new code while ReferenceTypeID stays 3.

@@ -12,7 +12,7 @@
     public sealed class Reference
     {
         /// <summary>
-        /// Code type under which reference_type_id is looked up to fill ReferenceTypeCode.
+        /// Code type under which ReferenceTypeID is looked up whenever ReferenceTypeCode is read.
         /// </summary>
         private const int GALRITIX_CODETYPE_ID = 182;
         
@@ -21,9 +21,6 @@
         {
             ReferenceID = Utils.GetInt32(row, "reference_id");
             ReferenceTypeID = Utils.GetInt32(row, "reference_type_id");
-            // Resolved once, when the row is read, and stored, unlike the section code, which is
-            // looked up on each read.
-            ReferenceTypeCode = GALRITIXCode.GetInstance(GALRITIX_CODETYPE_ID, ReferenceTypeID.ToString());
 
             Title = Utils.GetString(row, "title");
             Author = Utils.GetString(row, "author");
@@ -87,9 +84,16 @@
         public int ReferenceTypeID { get; private set; }
 
         /// <summary>
-        /// Gets the Reference Type code
+        /// Gets the Reference Type code. Like the section code, it is looked up on each read,
+        /// so that it is the code current at that moment.
         /// </summary>
-        public GALRITIXCode ReferenceTypeCode { get; private set; }
+        public GALRITIXCode ReferenceTypeCode
+        {
+            get
+            {
+                return GALRITIXCode.GetInstance(GALRITIX_CODETYPE_ID, ReferenceTypeID.ToString());
+            }
+        }
 
         /// <summary>
         /// Gets the Issue of the Reference
